Each merge or package-update step in a config run wastes one frame: when an iterator finishes or throws, the loop still yields an empty frame before moving on. A run over many packages therefore drags on for extra frames. Steps should move on without that idle frame.

A config run steps two kinds of iterator by hand. One is the merge iterator from `_config.Packages.Merge`, and the other is each service's `UpdatePackageInternal`. Both loops keep a flag `b`. They call `MoveNext` inside a try and clear `b` on an exception. After the try they do `yield return iter.Current` when `b` is true and `yield return null` otherwise. The comment even records this: a finished or failed iterator yields one extra null frame before the loop exits. The extra frame does no work. Nothing reads the yielded null, and the loop only checks `b` again to leave. So every merge and every package update pays one idle frame. A run over N packages with a registered service costs N + 1 frames more than needed. Callers that poll `IsUpdatingInProgress` frame by frame with a cap see the run last longer for no reason.

The fix is to leave the loop the moment `MoveNext` returns false or throws. The loop becomes `while (true)`. `break` happens inside the try when `MoveNext` is false, and inside the catch after logging. `yield return iter.Current` stays after the try, so it is still outside a block with a catch clause. C# allows `break` in a catch; only `yield return` is forbidden there. This also removes the `b` flag. I keep the manual stepping rather than nesting the iterators with `yield return iter`. Nesting would let an exception escape the coroutine and stop the run before `SaveConfig` and the rescheduling.

The error messages, the order of logging and the skipping to the next package on failure all stay as they are. The comment about the extra null frame becomes false, so I rewrite it. A test should count frames. An update iterator that finishes without yielding should take no frame of its own. A throwing one should log once and take no trailing frame.

For example, take a merge iterator that yields twice. Today it takes three frames: two for its items and one null. After the fix it takes two. A service whose `UpdatePackageInternal` completes without yielding takes one null frame today and none afterwards. With one such package, the run has two fewer frames before `SaveConfig` and `IsUpdatingInProgress` going false.

@@ -124,23 +124,19 @@
                     Debug.LogErrorFormat("An error has occurred while merging packages config: {0}", ex.Message);
                 }
                 if (iter != null) {
-                    bool b = true;
                     // The iterator is stepped by hand because C# forbids yield return inside a try
                     // block with a catch clause. An exception in any step is logged and ends the
-                    // loop.
-                    while (b) {
+                    // loop. A finished or failed iterator ends the loop in the same frame, without
+                    // an extra null frame.
+                    while (true) {
                         try {
-                            b = iter.MoveNext();
+                            if (!iter.MoveNext())
+                                break;
                         } catch (Exception ex) {
-                            b = false;
                             Debug.LogErrorFormat("An error has occurred while merging packages config: {0}", ex.Message);
+                            break;
                         }
-                        // A finished or failed iterator yields one extra null frame before the
-                        // loop exits.
-                        if (b)
-                            yield return iter.Current;
-                        else
-                            yield return null;
+                        yield return iter.Current;
                     }
                 }
             }
@@ -167,18 +163,15 @@
                     Debug.LogErrorFormat("An error has occurred while updating package '{0}': {1}", package.PackageName, ex.Message);
                 }
                 if (iter != null) {
-                    bool b = true;
-                    while (b) {
+                    while (true) {
                         try {
-                            b = iter.MoveNext();
+                            if (!iter.MoveNext())
+                                break;
                         } catch (Exception ex) {
-                            b = false;
                             Debug.LogErrorFormat("An error has occurred while updating package '{0}': {1}", package.PackageName, ex.Message);
+                            break;
                         }
-                        if (b)
-                            yield return iter.Current;
-                        else
-                            yield return null;
+                        yield return iter.Current;
                     }
                 }
             }
